Each row of the DecodificaMagicNumber table holds the signature of a file type, but the class only stores and returns it as text. A caller holding an uploaded file cannot ask which rows its first bytes match, or whether those bytes fit a declared Tipo. It has to load the rows and interpret the hex text itself. We want both questions answered here, from a byte array or from a stream, with the most specific signature first. A seekable stream must stay usable afterwards, and rows without a readable signature must simply never match. Existing reads and saves stay as they are.

The class carries MagicNumberHex from the table to the caller and back, but never treats it as what it describes, namely a run of bytes. GetByTipo builds a query with an equality filter on Tipo and returns whatever rows come back. That answers which signatures are stored for a type. It does not answer whether a given file carries one of them, and nothing in that method takes file content at all.

The reverse question is just as absent: given some bytes, which rows describe them. I know that ClsDecodificaMagicNumber in GestoreFramework copies MagicNumberHex over as a plain string and relies on GetByPk, GetAllCollection and GetByTipo. So any comparison with real content probably has to happen further out, with each caller choosing its own reading of the hex text. The knowledge belongs beside the column, and those three entry points keep their signatures and results.

I could try the comparison in SQL, turning the content into hex and looking for rows whose text is a prefix of it. That only works if every row is written in exactly one style, without spaces or prefixes and with a predictable case. I have no guarantee of that, because the column is free text of up to 50 characters. Turning the stored text into bytes once and comparing bytes in memory avoids the question. The table is probably small, since it lists file types, so loading its rows per lookup should be acceptable.

The parsing goes into a private FirmaDaHex. It splits the text on spaces, tabs, hyphens, colons and commas, drops an optional 0x in front of each group, and reads the rest two digits at a time. "25504446", "25 50 44 46" and "0x25-0x50-0x44-0x46" therefore all give the same four bytes: 0x25, 0x50, 0x44, 0x46. Letter case does not matter, because the hexadecimal parse accepts both.

Text that does not follow that form gives an empty signature and not an exception. A group with an odd number of digits, as in "50 4B 0", is ambiguous, and padding it would invent a byte. One badly typed row should not break recognition for all the others either, so such a row just never matches. I also leave saving alone: Verifica still checks only lengths, because rejecting text that is accepted today would be a different and more disruptive decision.

An empty signature needs care, since every file trivially starts with zero bytes. GetByteCorrispondenti returns the signature length on a match and 0 otherwise, so an empty signature yields 0 through the ordinary path and counts as no match. Content shorter than the signature also gives 0, and so does a null array. A truncated or empty file is thus unrecognised and raises no index error.

More than one row can match the same file, because one signature may be the beginning of another. Take two rows holding "504B" and "504B0304", and content starting 50 4B 03 04 14. Today the only way to use those rows is to fetch both and compare by hand. With the new method both are returned, the four-byte one first and the two-byte one second. For content starting 50 4B 05 06, only the two-byte row comes back.

That ordering is produced in FiltraPerContenuto on the collection. I do not use List.Sort, because it is not stable and rows with equally long signatures could swap places. Each match is inserted after those of equal or greater length, so ties keep the order in which the rows arrived. GetByContenuto asks for the rows ordered by Id, which makes its result repeatable and does not leave ties to the order the server happens to return.

The filtered collection is a new one, and its TotaleRighePerPaginazione stays 0. Copying the total across would be misleading, since that figure counts the rows of a paged query and not the matches. I put this in the comment, because it is the sort of thing someone binding the result to a grid would otherwise trip over. The source collection is not altered.

For the declared type I add VerificaTipo, which uses the same equality filter on Tipo as GetByTipo and then asks whether any of those rows fits the content. If Tipo is stored with "25504446" and the content starts 25 50 44 46 2D, the answer is true; for content starting 4D 5A it is false. A Tipo with no rows is also false, because nothing confirms it. A caller that must tell an unknown type from a mismatch can still look at the Count of GetByTipo. The query class gets a small method that joins its own filters with the content test, so other filters can be combined in the same way.

Callers with an upload usually hold a stream, so both questions also accept one. Since the hex text is limited to 50 characters and a byte takes at least two digits, no signature can exceed 25 bytes, and reading 25 is enough. I derive that number from GetLength so it follows the column limit if that ever changes. The read is a loop, because Stream.Read may return fewer bytes than requested before the end, and a single call could make a valid file look unrecognised.

Reading moves the stream, and the caller most likely wants to store the file next. When the stream can seek I put it back where it was, which also means the test starts from the current position and not from the beginning. A stream that cannot seek loses the bytes read, and the comment says so; such a caller should buffer the start and pass the array. A null stream throws ArgumentNullException, since there the caller has made a mistake, and it is thrown before any row is loaded.

I expose the decoded bytes as a method, GetFirma, and not as a property. The other public properties of this entity mostly mirror columns, and a grid or a helper that walks properties could pick up an extra one without anyone asking for it. I also leave lunghezza out of the comparison. It may well be meant as the signature length, but it can be null and I would have to check how it is filled in, whereas the hex text already determines how many bytes to compare.

Tests can cover most of this without a database by filling a collection by hand. They should pin the three spellings of one signature, the odd digit and non-hex rows that never match, the longest-first order with ties in arrival order, and content that is null, empty or shorter than the signature. For streams, the useful cases are one that returns a single byte per read and a seekable one whose Position is unchanged afterwards. The row lookups themselves need a table, and there I would check one match, one mismatch and one Tipo without rows.

@@ -5,12 +5,16 @@
  * GetByTipo build a DecodificaMagicNumber_Query with an equality filter and pass its command to
  * that same reader. The IsNew flag is true for constructed objects and false for loaded ones, and
  * it decides whether Save inserts or updates. Ordering strings given to the _Ord methods are
- * checked against the five known columns before they are put into SQL.
+ * checked against the five known columns before they are put into SQL. GetByContenuto and
+ * VerificaTipo compare the first bytes of a file with the signatures written in MagicNumberHex;
+ * that comparison runs in memory, on rows already loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.IO;
 
 using System.Data.SqlTypes;
 
@@ -269,6 +273,24 @@
 		{
 
 			return GetByDataReader(new SqlCommand("SELECT * FROM DecodificaMagicNumber ORDER BY " + NormalizzaOrdine(ColsOrder) + " "));
+		}
+
+		/// <summary>
+		/// Returns the rows whose signature is found at the start of contenuto, longest signature
+		/// first and then by Id. The collection is empty when nothing matches.
+		/// </summary>
+		public static DecodificaMagicNumber_Collection GetByContenuto(byte[] contenuto)
+		{
+			return GetAllCollection_Ord(Columns.Id).FiltraPerContenuto(contenuto);
+		}
+
+		/// <summary>
+		/// Same search on a stream, starting from its current position. See LeggiInizio for what
+		/// happens to the position afterwards.
+		/// </summary>
+		public static DecodificaMagicNumber_Collection GetByContenuto(Stream flusso)
+		{
+			return GetByContenuto(LeggiInizio(flusso));
 		}
 
 		public static DataTable GetAllDatatable()
@@ -364,6 +386,38 @@
 #endregion
 #region Metodi Istanza
 
+		/// <summary>
+		/// Bytes described by MagicNumberHex, or an empty array when the text is unset or is not
+		/// made of hexadecimal pairs. It is a method so that it is not mistaken for a column.
+		/// </summary>
+		public byte[] GetFirma()
+		{
+			return FirmaDaHex(_MagicNumberHex);
+		}
+
+		/// <summary>
+		/// Returns the length in bytes of the signature when contenuto starts with it, otherwise 0.
+		/// An empty signature gives 0 too, so a row without one never matches.
+		/// </summary>
+		public int GetByteCorrispondenti(byte[] contenuto)
+		{
+			byte[] firma = GetFirma();
+
+			if (contenuto == null || contenuto.Length < firma.Length) return 0;
+
+			for (int i = 0; i < firma.Length; i++)
+			{
+				if (contenuto[i] != firma[i]) return 0;
+			}
+
+			return firma.Length;
+		}
+
+		public bool Corrisponde(byte[] contenuto)
+		{
+			return GetByteCorrispondenti(contenuto) > 0;
+		}
+
 
 		private void AddParameters(SqlCommand cmd)
 		{
@@ -569,6 +623,72 @@
 		}
 #endregion
 #region Metodi Di Utility
+
+		/// <summary>
+		/// Accepts "25504446", "25 50 44 46" and "0x25-0x50-0x44-0x46" alike. Text with an odd group
+		/// of digits or with other characters gives an empty array instead of an exception, so one
+		/// bad row does not stop the search on the others.
+		/// </summary>
+		private static byte[] FirmaDaHex(string hex)
+		{
+			if (string.IsNullOrEmpty(hex)) return new byte[0];
+
+			List<byte> firma = new List<byte>();
+			char[] separatori = { ' ', '\t', '-', ':', ',' };
+
+			foreach (string gruppo in hex.Split(separatori, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string cifre = gruppo;
+				if (cifre.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				{
+					cifre = cifre.Substring(2);
+				}
+
+				if (cifre.Length == 0 || cifre.Length % 2 != 0) return new byte[0];
+
+				for (int i = 0; i < cifre.Length; i += 2)
+				{
+					byte valore;
+					if (!byte.TryParse(cifre.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out valore))
+					{
+						return new byte[0];
+					}
+					firma.Add(valore);
+				}
+			}
+
+			return firma.ToArray();
+		}
+
+		/// <summary>
+		/// Reads as many bytes as the longest signature MagicNumberHex can hold, at two digits per
+		/// byte. A seekable stream is put back to the position it had; any other stream loses the
+		/// bytes read here.
+		/// </summary>
+		private static byte[] LeggiInizio(Stream flusso)
+		{
+			if (flusso == null)
+			{
+				throw new ArgumentNullException("flusso");
+			}
+
+			byte[] buffer = new byte[GetLength(Columns.MagicNumberHex) / 2];
+			long inizio = flusso.CanSeek ? flusso.Position : 0;
+			int letti = 0;
+
+			// Read may return fewer bytes than requested before the end of the stream.
+			while (letti < buffer.Length)
+			{
+				int n = flusso.Read(buffer, letti, buffer.Length - letti);
+				if (n == 0) break;
+				letti += n;
+			}
+
+			if (flusso.CanSeek) flusso.Position = inizio;
+
+			Array.Resize(ref buffer, letti);
+			return buffer;
+		}
 
 		/// <summary>
 		/// Limits of 50 characters match GetLength. Null and empty strings pass, and lunghezza is
@@ -666,6 +786,25 @@
 			return qry.GetCollection();
 		}
 
+		/// <summary>
+		/// True when contenuto starts with at least one of the signatures stored for par_Tipo. A
+		/// Tipo without rows gives false, like a content that does not match.
+		/// </summary>
+		public static bool VerificaTipo(object par_Tipo, byte[] contenuto)
+		{
+			DecodificaMagicNumber_Query qry = new DecodificaMagicNumber_Query();
+			qry.AddWhereUguale("Tipo", par_Tipo);
+			return qry.GetCollectionPerContenuto(contenuto).Count > 0;
+		}
+
+		/// <summary>
+		/// Same check on a stream, starting from its current position.
+		/// </summary>
+		public static bool VerificaTipo(object par_Tipo, Stream flusso)
+		{
+			return VerificaTipo(par_Tipo, LeggiInizio(flusso));
+		}
+
 
 
 
@@ -684,7 +823,7 @@
 
 	/// <summary>
 	/// A list of entities plus the row total that GetByDataReader reads from the first row of a
-	/// paged result.
+	/// paged result. FiltraPerContenuto narrows the list to the rows that match a file.
 	/// </summary>
 	[Serializable()]
 	public class DecodificaMagicNumber_Collection : List<DecodificaMagicNumber>
@@ -697,11 +836,38 @@
 			get { return _totaleRighePerPaginazione; }
 			set { _totaleRighePerPaginazione = value; }
 		}
+
+		/// <summary>
+		/// Returns a new collection with the entities whose signature opens contenuto, longest
+		/// signature first; equal lengths keep the order of this list. TotaleRighePerPaginazione of
+		/// the result stays 0, since the total of a paged query does not count the matches.
+		/// </summary>
+		public DecodificaMagicNumber_Collection FiltraPerContenuto(byte[] contenuto)
+		{
+			DecodificaMagicNumber_Collection coll = new DecodificaMagicNumber_Collection();
+			List<int> lunghezze = new List<int>();
+
+			foreach (DecodificaMagicNumber voce in this)
+			{
+				int trovati = voce.GetByteCorrispondenti(contenuto);
+				if (trovati == 0) continue;
+
+				// List.Sort is not stable, so each match is inserted directly in its place.
+				int pos = lunghezze.Count;
+				while (pos > 0 && lunghezze[pos - 1] < trovati) pos--;
+
+				lunghezze.Insert(pos, trovati);
+				coll.Insert(pos, voce);
+			}
+
+			return coll;
+		}
 	}
 
 	/// <summary>
 	/// Wraps the table in a derived table with the same alias and records each column's SqlDbType
-	/// in ColumnCollectionSqldbtype, a member of EntityQuery.
+	/// in ColumnCollectionSqldbtype, a member of EntityQuery. The filters of the query can be
+	/// combined with a match on file content through GetCollectionPerContenuto.
 	/// </summary>
 	public class DecodificaMagicNumber_Query : EntityQuery
 	{
@@ -729,6 +895,15 @@
 		}
 
 		/// <summary>
+		/// Loads the rows selected by the filters of this query and keeps those whose signature
+		/// opens contenuto, longest signature first.
+		/// </summary>
+		public DecodificaMagicNumber_Collection GetCollectionPerContenuto(byte[] contenuto)
+		{
+			return GetCollection().FiltraPerContenuto(contenuto);
+		}
+
+		/// <summary>
 		/// Runs the paged command from GetSqlCommandPaged through GetByDataReader, which fills
 		/// TotaleRighePerPaginazione when the result has a totaleRigheQuery column.
 		/// </summary>
